The AX3 counter view only pushes the online flag into the counter tab items that exist at the moment the host calls SetOnlineStatus. Counter items that show up later, for example after Reload rebuilds the counter list, keep whatever online state they were created with. So after going online and reloading, the counter mode, encoder axis and transmission mechanism editors can disagree with the actual connection state. The view should remember the last reported status and apply it to counter items that appear afterwards. Until a status has been reported, items should keep their own defaults.

Today SetOnlineStatus enables CounterScrollViewer, then walks CounterTab.Items once. For each CounterParameterVM it sets IsOnline on CounterMode, on EncoderAxisUserControlVM.EncoderAxisBasicParaVM and on the EncoderAxisTransMechVM cast to TransMechBasicVM. The flag is not stored anywhere. It only reaches the items that are in the tab at that instant. Reload forwards to CounterVM.Reload through DataContext. The tab items are probably bound to a collection on that view model, so a reload or any later change to that collection produces fresh CounterParameterVM instances that never see the flag.

Take an example. The host calls SetOnlineStatus(true) while two counters are shown, and both get IsOnline = true. Then Reload replaces them with two new items. Under the present lines those new items keep their constructed IsOnline value, whatever CounterVM gives them, until the host calls SetOnlineStatus again. Under the new lines the tab's item collection reports the change, and both new items get IsOnline = true on all three view models. If SetOnlineStatus is never called and Reload runs, nothing is pushed under either version, because the remembered status is still null.

I could re-apply the status at the end of Reload. That only covers one path, though, and it assumes the items have been regenerated by the time counterVM.Reload() returns. Listening to CounterTab.Items covers every way items arrive. ItemCollection implements INotifyCollectionChanged, so a cast to that interface lets me subscribe in the constructor. It raises the change when the bound source changes, whether that is a Reset or individual Add and Replace actions. On Reset I walk CounterTab.Items again. For the other actions I only touch e.NewItems, so existing items are not rewritten for a Remove.

The status is held in a bool? field rather than a plain bool. A plain bool defaulting to false would start forcing IsOnline = false onto items created before the host has said anything. That changes today's behaviour for the first load. With null as "not reported yet", the handler returns early, and the view behaves exactly as now until SetOnlineStatus is first called. SetOnlineStatus records the value before it walks the items, so the stored value and the pushed value are always the same.

The three assignments that were duplicated across the online and offline branches move into one private static helper that takes the item and the flag. SetOnlineStatus and the new handler both use it, so the two paths cannot drift apart. The observable result of SetOnlineStatus is unchanged. CounterScrollViewer is still enabled in both cases, the Count > 0 check stays, and the same three properties get the same value in the same order. The casts keep their contract: a tab item that is not a CounterParameterVM, or whose transmission view model is not a TransMechBasicVM, still throws InvalidCastException. Now it can also throw from the collection-changed handler, so the handler gets a comment saying the same rules apply.

The subscription has to be released. Dispose(true) already releases _viewModel once, guarded by _disposed, so I unhook the handler in the same disposing branch before the view model is disposed. Otherwise a late collection change could still reach a disposed view. On the disposing-false path nothing is unhooked, matching how the view model is not released there either. The handler needs System.Collections.Specialized for INotifyCollectionChanged, NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so that import comes along.

Nothing public changes name or signature. The parser classes keep returning typeof(CounterView), and the constructor still takes the same IHighSpeedIOConfig. IDiaView callers still call Reload and SetOnlineStatus the same way. The one difference a caller can notice is the point of the task: once a status is reported, counter items added later carry it.

A test should create the view, call SetOnlineStatus(true), then trigger a reload that replaces the counter items. It should assert that CounterMode, EncoderAxisBasicParaVM and the TransMechBasicVM of each new item report IsOnline true. A second case should call SetOnlineStatus(false) before the reload and expect false. A third case should reload without any prior SetOnlineStatus and check that the items keep their constructed values. Finally, after Dispose, changing the source collection should not touch the items.

@@ -11,6 +11,7 @@
 using PelreLin.FenlaRex.HighSpeedIO.ViewModel.AX3;
 
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,10 @@
         private CounterVM _viewModel;
         private bool _disposed = false;
 
+        // Last status passed to SetOnlineStatus; null until the host first reports one, so tab
+        // items keep their own defaults before then.
+        private bool? _onlineStatus;
+
         #endregion Private Fields
 
         #region Constructors
@@ -38,6 +43,10 @@
             // not whatever DataContext holds at that time.
             _viewModel = new CounterVM(highSpeedIOConfig);
             DataContext = _viewModel;
+
+            // Counter items that appear after SetOnlineStatus (for example through Reload) receive
+            // the last reported online status instead of keeping their own default.
+            ((INotifyCollectionChanged)CounterTab.Items).CollectionChanged += CounterTabItems_CollectionChanged;
         }
 
         #endregion Constructors
@@ -60,30 +69,56 @@
             // view models receive the flag.
             CounterScrollViewer.IsEnabled = true;
 
+            _onlineStatus = online;
+
             if (CounterTab.Items.Count > 0)
             {
                 // Every tab item must be a CounterParameterVM and its EncoderAxisTransMechVM a
                 // TransMechBasicVM, otherwise these casts throw InvalidCastException.
                 foreach (CounterParameterVM item in CounterTab.Items)
                 {
-                    if (online)
-                    {
-                        item.CounterMode.IsOnline = true;
-                        item.EncoderAxisUserControlVM.EncoderAxisBasicParaVM.IsOnline = true;
-                        ((TransMechBasicVM)item.EncoderAxisUserControlVM.EncoderAxisTransMechVM).IsOnline = true;
-                    }
-                    else
-                    {
-                        item.CounterMode.IsOnline = false;
-                        item.EncoderAxisUserControlVM.EncoderAxisBasicParaVM.IsOnline = false;
-                        ((TransMechBasicVM)item.EncoderAxisUserControlVM.EncoderAxisTransMechVM).IsOnline = false;
-                    }
+                    ApplyOnlineStatus(item, online);
                 }
             }
         }
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void ApplyOnlineStatus(CounterParameterVM item, bool online)
+        {
+            item.CounterMode.IsOnline = online;
+            item.EncoderAxisUserControlVM.EncoderAxisBasicParaVM.IsOnline = online;
+            ((TransMechBasicVM)item.EncoderAxisUserControlVM.EncoderAxisTransMechVM).IsOnline = online;
+        }
+
+        private void CounterTabItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_onlineStatus.HasValue)
+            {
+                return;
+            }
+
+            // The same cast rules as in SetOnlineStatus apply to the items reached here.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (CounterParameterVM item in CounterTab.Items)
+                {
+                    ApplyOnlineStatus(item, _onlineStatus.Value);
+                }
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (CounterParameterVM item in e.NewItems)
+                {
+                    ApplyOnlineStatus(item, _onlineStatus.Value);
+                }
+            }
+        }
+
+        #endregion Private Methods
 
         #region IDisposable Implementation
 
@@ -97,6 +132,7 @@
 
             if (disposing)
             {
+                ((INotifyCollectionChanged)CounterTab.Items).CollectionChanged -= CounterTabItems_CollectionChanged;
                 _viewModel.Dispose();
                 _viewModel = null;
             }
